The map loses track of the current connection when the connection's city is not in the server list at that moment. If a connection message arrives before the servers have loaded, the city is never marked as connected, even after its item appears. The same happens when a list update drops the city and a later one brings it back. The marker should follow the current connection whenever its city is on the map, whichever arrives first, and stay empty when disconnected. Otherwise the map shows no active connection while one is in place.

The marker, ConnectingVpnMapItem, is only ever given an item in one place: the handler for VpnConnectionChangedMessage, which looks for an entry in Servers whose city code equals the one in the message. If there is none, FirstOrDefault yields null, and the comment beside it already admits that this happens before the servers have loaded. The city code itself is kept nowhere, so once the handler returns, the class no longer knows that a connection exists.

The other half of the problem is at the end of LoadServers. RemoveInvalidConnectingMarker can only clear the marker: it acts when the marker is non-null and its city is missing from the incoming dictionary. If the marker is already null, it does nothing, even when the load has just added the very city the connection belongs to. A marker that is lost, or never set, therefore stays null until another connection message happens to arrive, and on a stable connection that may take a long time.

Take a message with status Connected and city code "osl" while Servers is empty. Today the lookup gives null. Then a list containing "osl" and "ber" loads, both items are added, the marker check sees null and skips, and the map shows two cities with neither marked. With the new lines the handler stores "osl" and the lookup still gives null, but the load ends by looking up "osl" again and finds the fresh item. In the second case, "osl" is marked, one update omits it and the next restores it. Today the first update clears the marker and the second leaves it null; afterwards the first still clears it, and the second sets it to the new "osl" item.

So I want to remember the city code of the connection separately from the item, and derive the item from it. A private nullable field holds the code, and one small method sets the marker to the matching item, or to null if there is no code or no match. Both the message handler and LoadServers call it. That replaces the clear-only method entirely, because a vanished city is simply a lookup that finds nothing, and the dictionary parameter is no longer needed there.

I considered asking the connection manager for its current state during a load, but the message already carries everything needed, and a second source could disagree with it. Keeping the old item object and putting it back later is worse: a removed item has already been unsubscribed, and a returning city gets a new item anyway. The code is the stable identity here, the item is not.

The order in LoadServers matters. The lookup has to run after AddNewServers, or a city that arrives in this very load would be missed, so I note that beside the call. For a city that survives the load, the lookup should return the same instance as before, since the list is meant to be updated in place with one item per city, and the generated property setter should then raise no change notification.

Clearing has to reset the remembered code as well as the marker. If a disconnect only cleared the item, the next server update would bring back a marker for a connection that is gone. The first branch therefore drops the code for Disconnected, Disconnecting and a missing city code, exactly the conditions that clear the marker today. A status in neither condition still changes nothing in the handler. One thing still has to be checked: an item created after the message probably takes its own connection status from somewhere else, and this change only settles which item the marker points to.

Tests should pin down the order of events: connection first and then servers gives a marker; a city removed and then returned gives null and then the new item; connection, disconnect and then a load gives null. A switch from "osl" to "ber" while only "osl" is listed should give null, and then the "ber" item once it loads, never the old one.

@@ -2,7 +2,8 @@
  * Keeps the map's list of per-city server items in step with the server provider and tracks which
  * item belongs to the city of the current connection. Server list changes trigger LoadServers,
  * which reconciles the list in place: it removes vanished cities, refreshes the remaining ones,
- * appends new ones, then drops a connection marker whose city is gone. A server selection request
+ * appends new ones, then points the connection marker at the item of the connection's city, or
+ * clears it if that city has no item. A server selection request
  * becomes a disconnect, resume or connect call, depending on the status carried in the message.
  * Connection change messages move or clear the marker.
  */
@@ -44,6 +45,12 @@
     IRecipient<VpnServersChangedMessage>,
     IRecipient<MapChangedMessage>
 {
+    /// <summary>
+    /// City code of the current connection, kept even while no item in Servers matches it; null
+    /// when there is no connection or its city is unknown.
+    /// </summary>
+    private string? _connectionCityCode;
+
     [ObservableProperty]
     public partial MapVisual Map { get; private set; }
 
@@ -113,15 +120,17 @@
         // When disconnected, no city
         if (message.ConnectionCountry?.CityCode is null || message.Status is VpnConnectionStatus.Disconnected or VpnConnectionStatus.Disconnecting)
         {
-            ConnectingVpnMapItem = null;
+            _connectionCityCode = null;
+            UpdateConnectingMarker();
             return;
         }
 
         if (message.Status is VpnConnectionStatus.Connecting or VpnConnectionStatus.Connected or VpnConnectionStatus.Reconnecting or VpnConnectionStatus.Paused)
         {
-            // Yields null if no item exists yet for that city, for example before the servers have
-            // loaded.
-            ConnectingVpnMapItem = Servers.FirstOrDefault(x => x.Server.CityCode == message.ConnectionCountry.CityCode);
+            // Remembered even if no item exists yet for that city, for example before the servers
+            // have loaded, so that LoadServers can set the marker once the item is there.
+            _connectionCityCode = message.ConnectionCountry.CityCode;
+            UpdateConnectingMarker();
         }
     }
 
@@ -144,7 +153,9 @@
         RemoveDeletedServers(incomingByCity);
         var presentCityCodes = RefreshExistingServers(incomingByCity);
         AddNewServers(publicServers, presentCityCodes);
-        RemoveInvalidConnectingMarker(incomingByCity);
+
+        // Must run last, so that a city added by this load can receive the marker.
+        UpdateConnectingMarker();
     }
 
     private void RemoveDeletedServers(IReadOnlyDictionary<string, VpnServer> incomingByCity)
@@ -195,16 +206,12 @@
         }
     }
 
-    private void RemoveInvalidConnectingMarker(IReadOnlyDictionary<string, VpnServer> incomingByCity)
-    {
-        var connectingItem = ConnectingVpnMapItem;
-
-        // The marker's item was already removed and unsubscribed above if its city disappeared, so
-        // the marker is cleared rather than left pointing at it.
-        if (connectingItem is not null && !incomingByCity.ContainsKey(connectingItem.Server.CityCode))
-        {
-            // No server found for connecting city code, clear connecting item
-            ConnectingVpnMapItem = null;
-        }
+    private void UpdateConnectingMarker()
+    {
+        // Looked up by city code each time: an item whose city disappeared is removed and
+        // unsubscribed, and a city that returns gets a new item.
+        ConnectingVpnMapItem = _connectionCityCode is null
+            ? null
+            : Servers.FirstOrDefault(x => x.Server.CityCode == _connectionCityCode);
     }
 }
